The screen size the page reports to the engine does not always match the size the renderer actually draws at. The constructor truncates logical size times scale, while the drawing surface rounds to the nearest pixel. So a 853-unit-tall screen at scale 150 is reported as 1279 pixels high but rendered at 1280. Anything that asks the engine for the surface width or height can be off by one pixel against the real back buffer. Both places should use the same rounded pixel size.

The page works out a physical pixel size in two independent places. The constructor fills m_ScreenSize. It takes m_Scale as ScaleFactor / 100.0, then casts ActualWidth * m_Scale and ActualHeight * m_Scale to int, which truncates, and the comment says so. Later, DrawingSurface_Loaded computes the Direct3D native resolution from the drawing surface's ActualWidth and ActualHeight. There it multiplies by ScaleFactor, divides by 100.0, adds 0.5 and floors, which rounds to the nearest pixel. RenderResolution is then set equal to that native resolution.

The Renderer hands m_ScreenSize.m_Width and m_ScreenSize.m_Height to native code as the surface dimensions. So whatever the constructor computes is what the engine believes the screen to be. Whenever logical size times scale has a fractional part of 0.5 or more, the two calculations disagree by a whole pixel.

Here is a concrete case. With a logical height of 853 and a ScaleFactor of 150, the product is 853 * 1.5 = 1279.5. The constructor stores 1279. Floor(1279.5 + 0.5) is 1280, so the drawing surface renders at 1280. The engine lays out and clips against 1279 rows while the back buffer has 1280. The last row is never addressed on purpose, and any full-screen quad or viewport the engine builds from the reported size is one pixel short. For a height of 800 at scale 1.6 the product is 1280 either way, so the bug only shows on particular resolution and scale combinations. That is exactly why it is easy to miss.

There is a second, smaller inconsistency. The constructor multiplies by the precomputed m_Scale, while DrawingSurface_Loaded multiplies by ScaleFactor and then divides by 100.0. Those are different floating-point expressions. When ScaleFactor / 100.0 has no exact binary form, as with 160, the two products can differ in their last bits. Even if both sites rounded, a value sitting right at a half-pixel boundary could round differently in each place. The fix should remove that chance too, not just swap truncation for rounding in one spot.

The cleanest route is one private static helper that turns a logical length and a scale into an integer pixel count. Both sites would call it with the same m_ScreenSize.m_Scale. Then the pixel size the engine is told about and the pixel size the renderer is given come from literally the same arithmetic. The helper keeps the existing Math.Floor(x + 0.5) formula rather than switching to Math.Round. Math.Round defaults to rounding halves to even, so 1279.5 would stay 1280 but 1278.5 would become 1278. That would change the native resolution the drawing surface already uses for today's inputs. Half-up rounding is what the renderer has always done, so I bring the reported size in line with the renderer, not the other way round.

I considered the opposite direction: keep truncation and make the drawing surface truncate as well. That would shrink the real back buffer below the physical screen on these devices. The compositor would then have to stretch it, which is worse than a one-pixel disagreement. The rounded value is the one that matches the physical panel, so the constructor should adopt it.

I also considered refreshing m_ScreenSize from the drawing surface's own ActualWidth and ActualHeight inside DrawingSurface_Loaded, so the two could never diverge. I am not doing that here. The constructor reads the host content size while the loaded handler reads the surface size, and those are not necessarily the same element. Overwriting m_ScreenSize on load would change what the engine sees in cases that are not broken today. Loaded can also fire more than once. The bug is the rounding rule, so the fix is limited to the rounding rule.

m_Scale itself does not change. It is still ScaleFactor / 100.0, computed once in the constructor. This matters because the pointer service multiplies touch coordinates by m_ScreenSize.m_Scale and the video service divides by it. Those conversions keep behaving exactly as before. Only m_Width and m_Height can move, and only by one pixel upward in the cases where truncation was dropping a fraction of 0.5 or more.

DrawingSurface_Loaded now multiplies by m_ScreenSize.m_Scale instead of re-reading ScaleFactor from the host. That field is assigned in the constructor before any Loaded event can fire, so it is always set by then. WindowBounds still takes the unscaled ActualWidth and ActualHeight. RenderResolution is still assigned from NativeResolution. The first-call guard around SetBackgroundContentProvider stays as it is.

The comments need mending. The constructor comment says the cast truncates and must now describe rounding and why it has to agree with the drawing surface. The comment in DrawingSurface_Loaded gives the 533.4 example and describes its own floor-plus-half formula; it should point at the shared helper instead. The helper carries the explanation of half-up rounding and the 853 * 1.5 example. I also document the ScreenSize fields so the next reader knows m_Width and m_Height are rounded physical pixels, the same numbers the renderer uses.

As for edge cases, ActualWidth and ActualHeight are non-negative layout sizes, so adding 0.5 and flooring never produces a negative count. A zero size stays zero. The cast from the floored double to int is exact for any realistic screen dimension. The helper returns int, and the loaded handler casts that int to float for the Size constructor, exactly as the existing code cast the floored double. For whole-number products such as 480 * 1.5 = 720, both old paths already gave 720, and the new path gives 720 too.

A test should pin the helper's rounding. A logical length of 853 at scale 1.5 should give 1280. A length of 480 at scale 1.5 should give 720. A length of 480 at scale 1.6 should give 768. A case such as 853.2 at scale 1.5 should still give 1280, and 853.6 at 1.5 (1280.4) should also give 1280. Those cases show that nothing rounds up unless the fraction reaches one half. Because the helper is private and static on the page, the practical test is probably to assert that m_ScreenSize matches the rounded values. Failing that, the arithmetic can be checked through a small internal seam if one is later added. I am not adding one speculatively.

The one thing a caller can observe is that the surface width or height the engine reads may now be one pixel larger on devices where logical size times scale lands on a half pixel or above. That is the intended correction, because it now equals the render resolution. The registry, extensions, orientation handling and the scale value used for input mapping are untouched.

@@ -24,10 +24,13 @@
             InitializeComponent();
 
             // ScaleFactor is a percentage, e.g. 160 gives 1.6, so a 480x800 logical screen becomes
-            // 768x1280 pixels; the cast truncates.
+            // 768x1280 pixels. The pixel size is rounded to the nearest pixel with the same helper
+            // and the same scale that DrawingSurface_Loaded uses for the native resolution, so the
+            // size reported to the engine always matches the size the renderer draws at
+            // (e.g. a logical height of 853 at scale 1.5 is 1280, not 1279).
             m_ScreenSize.m_Scale = Application.Current.Host.Content.ScaleFactor / 100.0;
-            m_ScreenSize.m_Width = (int)(Application.Current.Host.Content.ActualWidth * m_ScreenSize.m_Scale);
-            m_ScreenSize.m_Height = (int)(Application.Current.Host.Content.ActualHeight * m_ScreenSize.m_Scale);
+            m_ScreenSize.m_Width = ToPhysicalPixels(Application.Current.Host.Content.ActualWidth, m_ScreenSize.m_Scale);
+            m_ScreenSize.m_Height = ToPhysicalPixels(Application.Current.Host.Content.ActualHeight, m_ScreenSize.m_Scale);
 
             new s3eDebug(m_APIManager, this);
             new Renderer(m_APIManager, this);
@@ -58,6 +61,17 @@
             m_Loader.Run();
         }
 
+        // Converts a length in logical (layout) units to physical pixels at the given scale,
+        // rounding to the nearest pixel with halves rounded up, e.g. 853 * 1.5 = 1279.5 gives 1280
+        // and 480 * 1.5 = 720.0 stays 720. Math.Round is not used because by default it rounds
+        // halves to even, which would turn 1278.5 into 1278.
+        // Both the reported screen size and the Direct3D native resolution go through here with
+        // m_ScreenSize.m_Scale, so they cannot disagree by a pixel.
+        private static int ToPhysicalPixels(double logicalLength, double scale)
+        {
+            return (int)Math.Floor(logicalLength * scale + 0.5);
+        }
+
         public static string AssemblyDirectory
         {
             get
@@ -174,8 +188,11 @@
 
         public struct ScreenSize
         {
+            // Physical pixel size of the screen, rounded to the nearest pixel; equal to the
+            // render resolution given to the drawing surface.
             public int m_Width;
             public int m_Height;
+            // Logical-to-physical factor, ScaleFactor / 100.0.
             public double m_Scale;
         }
 
@@ -186,9 +203,9 @@
         private void DrawingSurface_Loaded(object sender, RoutedEventArgs e)
         {
             m_d3dInterop.WindowBounds = new Size((float)DrawingSurface.ActualWidth, (float)DrawingSurface.ActualHeight);
-            // Adds 0.5 before flooring to round to the nearest pixel, e.g. 480 * 150 / 100 = 720.0
-            // stays 720 while 533.4 * 1.5 = 800.1 becomes 800.
-            m_d3dInterop.NativeResolution = new Size((float)Math.Floor(DrawingSurface.ActualWidth * Application.Current.Host.Content.ScaleFactor / 100.0 + 0.5), (float)Math.Floor(DrawingSurface.ActualHeight * Application.Current.Host.Content.ScaleFactor / 100.0 + 0.5));
+            // Rounds to the nearest pixel with the same helper and scale as m_ScreenSize, so the
+            // engine's idea of the screen size and the back buffer size agree.
+            m_d3dInterop.NativeResolution = new Size((float)ToPhysicalPixels(DrawingSurface.ActualWidth, m_ScreenSize.m_Scale), (float)ToPhysicalPixels(DrawingSurface.ActualHeight, m_ScreenSize.m_Scale));
             // Rendering is done at the full native pixel size with no scaling.
             m_d3dInterop.RenderResolution = m_d3dInterop.NativeResolution;
 
